Two ECUISupport tests can pass while the behaviour they cover is broken. The display settings test never looks at the saved file, so a rejected nesting depth that still gets saved goes unnoticed. The browser selection test accepts arguments left by an earlier selection, or an empty command list. Both should fail in those cases.

The settings test compares the path from GetSettingsFile with the expected one, but it never opens that file. It types "none", clicks OK and checks only that DialogResult is None. If that click also wrote something, the valid click with "3" would overwrite it moments later and nothing would fail. The selection test has a similar hole: MSAUICommandManagerExtension.CommandItems is static, and the check only asks whether each item's CommandArgs contains "displayItem". An earlier Update or selection event can have put that key there already, and Assert.All is also satisfied by an empty sequence.

For the settings I compare the text of the file at three moments. SaveSettings writes a zoom factor of 2.5 and a last argument of 1, which is probably the depth. With "none", a form that wrongly saved a changed value passes today; with the comparison it fails, because the text must equal what was first saved. With "3", the text must differ from that first version, so settings kept only in memory no longer suffice. Reading the file also fails if it was never written. I prefer this to checking for particular XML elements, which would tie the test to a layout it has no need to know.

For the selection I build a new MSAUICommandManagerExtension before triggering the event, which should give command items without old arguments. Suppose an earlier test selected item 1 and the event for item 2 is then ignored: today every item still has the key and the test passes, whereas with fresh items the key is missing and it fails. Comparing the stored value with item 2 would be stricter, but it depends on the form in which the manager keeps the selection, which still has to be checked. I also require the list to be non-empty after the event, so the check on every item has something to examine.

The existing assertions stay in place, and the help event half of the second test needs nothing. One assumption remains: a newly built manager should carry no selection over from the previous one. That is probably so, but worth confirming in the manager's constructor.

@@ -147,7 +147,10 @@
         // Saving first writes the XML file into the _USTN_USERPREF folder, with the zoom factor
         // 2.5 that the form later keeps.
         DisplaySettingsManager.SaveSettings(new DisplaySettingsData(2.5m, false, null, false, 1));
-        Assert.Equal(Path.Combine(settingsDirectory, "ECUISupportDisplaySettings.xml"), DisplaySettingsManager.GetSettingsFile());
+        var settingsFile = DisplaySettingsManager.GetSettingsFile();
+        Assert.Equal(Path.Combine(settingsDirectory, "ECUISupportDisplaySettings.xml"), settingsFile);
+        // The text as first saved shows below which OK click writes the file.
+        var saved = File.ReadAllText(settingsFile);
         using (var form = new DisplaySettingsForm())
         {
             form.Show();
@@ -156,9 +159,12 @@
             form.Controls.OfType<TextBox>().Single().Text = "none";
             ((Button)form.AcceptButton).PerformClick();
             Assert.Equal(DialogResult.None, form.DialogResult); // a bad nesting depth
+            // The rejected click must leave the file alone; the accepted one must change it.
+            Assert.Equal(saved, File.ReadAllText(settingsFile));
             form.Controls.OfType<TextBox>().Single().Text = "3";
             ((Button)form.AcceptButton).PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.NotEqual(saved, File.ReadAllText(settingsFile));
         }
         // The reloaded settings keep the zoom factor from SaveSettings and the depth typed into
         // the form.
@@ -224,9 +230,14 @@
     [Fact]
     public void BrowserSelectionAndHelpEventsReachTheCommandExecutor()
     {
+        // The command items are static, so the manager is built again first: a displayItem left by
+        // an earlier selection would otherwise satisfy the check below.
+        new MSAUICommandManagerExtension();
         // A multi-selection event for item 2 fills the displayItem argument of every command item,
         // as a tree selection does.
         new MultiSelectedEvent(new ECSession(), null, null, connection, new ContentModelObserverGrid(new[] { Item(2) })).Trigger(true, 0);
+        // Assert.All passes on an empty list, so the items must be there as well.
+        Assert.NotEmpty(MSAUICommandManagerExtension.CommandItems);
         Assert.All(MSAUICommandManagerExtension.CommandItems, i => Assert.True(i.CommandArgs.ContainsKey("displayItem")));
         Session.Messages.Clear();
         // HelpRequestedEvent returns 1 and asks the host for help using the configured help file
